When a card can't evolve, the evolution check only answers no. It doesn't say whether the card is below max level, a material or element card isn't owned, that card is owned but sits in a deck, or a deck would go over its cost limit. Screens that want to explain the refusal must repeat the checks themselves and can drift from the real rule. We want callers to be able to ask for the first obstacle, in the order the rule applies, with "not owned" kept apart from "only in a deck". The existing yes/no answers must not change.

IsAbleEvolution walks through a fixed series of conditions and returns false at the first one that fails. The level comes first, then a material card outside every deck, then an element card outside every deck, and finally the deck cost, which is only considered when the base card sits in some deck. At each of those exits the method knows exactly what went wrong, and then it throws that knowledge away by returning the same false everywhere.

That matters because the remedy differs a great deal from case to case. A card below max level needs more levelling, a missing material has to be obtained, a material sitting in a deck only has to be taken out of it, and a cost overrun means rearranging a deck. A player who is told only that evolution is impossible has to work out which of these applies.

The need shows in how the class is used. MenuPageDeckEvolution calls IsAbleEvolution and then also calls IsHoldMaterialCard, IsHoldMaterialCardNotDeck, the two element counterparts and IsCostOverAfterEvolve one after another, presumably to pick a message. That is the rule written out a second time, in another place. If a condition is ever added or reordered here, the explanation and the decision can disagree, and nothing would flag it.

So I want the decision and the explanation to come from one walk through the conditions. I turn the existing sequence into GetEvolveBlockReason, which returns a value of a small nested enum, EvolveBlockReason, and I make IsAbleEvolution a one-line question on top of it: is the reason None? With that arrangement the boolean cannot contradict the reason, because it is computed from it. Keeping the enum inside the class also avoids claiming a general-looking name for the whole program.

The alternative I consider most seriously is a separate explaining method beside an untouched IsAbleEvolution. It would leave the existing method alone, but it would copy the same order of checks within the same class, which is precisely the duplication I am trying to get rid of. A string result is also tempting, but display text belongs to the screens, and this class only decides; an enum lets each screen word things its own way.

Another option is a set of flags that reports every obstacle at once. I decide against it for now. The present code never reaches the cost check when a material is missing, and a combined result would have to run it in those cases, including for cards whose next form may not be usable; how that lookup behaves then would still have to be checked. Reporting the first failure keeps the evaluation order and the short-circuiting as they are, and it gives the player one concrete thing to do next. Callers that want several messages together still have the individual checks.

The split between not owned and owned only in a deck is the one piece of information the current sequence does not already compute. The class summary says that the IsHold methods without NotDeck do the same searches but also count cards sitting in decks. So once IsHoldMaterialCardNotDeck has said no, a yes from IsHoldMaterialCard can only mean that every matching copy is in a deck, and a no means there is no other matching card at all. The element card gets the same treatment. The second search runs only after the first has failed, so a card that can evolve costs nothing extra, and a refused one costs at most one more pass over the owned cards.

Take a base card at max level whose only matching material card sits in a deck. Under the present lines IsHoldMaterialCardNotDeck returns false and IsAbleEvolution returns false, the same answer as when no such card is owned. Under the new lines GetEvolveBlockReason goes on to ask IsHoldMaterialCard, gets true and returns MaterialCardInDeck, while IsAbleEvolution still returns false because that is not None. If the player owns no matching card at all, the reason is NoMaterialCard and the boolean is again false.

Now take a base card at max level with free material and element cards, itself in a deck that the next form's cost would push over costMax. Today isNotDeck is false, IsCostOverAfterEvolve returns true and the method answers false. Afterwards the reason is CostOver and the boolean is false as before. If the same base card is in no deck, the early exit that returns true today returns None, and IsAbleEvolution turns that back into true.

Some mixed cases deserve attention. A card that is both under max level and short of materials reports LevelNotMax, because the level is checked first; the reason names the first failure and not the whole list, and the comment on the method should say so, lest a caller read NoMaterialCard as proof that the element card is fine. Owning two copies of a material, one in a deck and one free, passes that step, since one free copy is enough. None is the first member of the enum, so an unassigned value reads as nothing blocking; callers should therefore always take the value from the method.

For existing callers nothing changes. IsAbleEvolution keeps its name, parameter and return type, and each former false exit now maps to a reason other than None, while both former true exits map to None. The individual checks that DeckEvolutionConfirm, CardListEvolutionSelectElement and the menu page call directly keep their meaning, so the screens can move over to the reason whenever it suits them. The class summary should also mention the new question, since it describes the order that the reason relies on.

A test should pin one case per enum member, each built so that only that condition fails, and assert in each that IsAbleEvolution agrees with the reason being None. The pairs that matter most are the same material card first in a deck and then not owned, and likewise for the element card, because that distinction is new. One further case with the level and the material both failing should expect LevelNotMax, which fixes the order. The existing assertions on IsAbleEvolution should hold without being touched.

@@ -4,31 +4,79 @@
 /// ID. A card in no deck passes once those hold. A card in a deck also must not push any of the
 /// first five decks containing it over costMax once its cost becomes the next form's. The IsHold
 /// methods without NotDeck do the same searches but also count cards sitting in decks.
+/// GetEvolveBlockReason names the first of these conditions that fails, in the order level,
+/// material card, element card, cost, and tells a card owned only inside decks from one that is
+/// not owned at all.
 /// </summary>
 public class EvolveCardChecker
 {
+	//進化できない理由
+	public enum EvolveBlockReason
+	{
+		// Nothing blocks the evolution.
+		None,
+
+		// The base card has not reached max level.
+		LevelNotMax,
+
+		// The player owns no other card matching any of the material IDs.
+		NoMaterialCard,
+
+		// Matching material cards are owned, but every one of them sits in a deck.
+		MaterialCardInDeck,
+
+		// The player owns no other card matching the element card ID.
+		NoElementCard,
+
+		// Matching element cards are owned, but every one of them sits in a deck.
+		ElementCardInDeck,
+
+		// A deck holding the base card would go over costMax with the next form's cost.
+		CostOver
+	}
+
 	public EvolveCardChecker(){}
 
 	//進化符と属性カードの所持チェック
 	//trueで進化出来る
 	public static bool IsAbleEvolution( CardData baseCardData )
 	{
+		return GetEvolveBlockReason( baseCardData ) == EvolveBlockReason.None;
+	}
+
+	//進化できない理由の取得
+	// Returns None when the card may evolve. Only the first failing condition is reported; the
+	// conditions after it have not been checked and may fail as well.
+	public static EvolveBlockReason GetEvolveBlockReason( CardData baseCardData )
+	{
 		//レベルが足りてない＝＞貯蔵庫で進化できない
 		if( baseCardData.IsLevelMax() == false )
 		{
-			return false;
+			return EvolveBlockReason.LevelNotMax;
 		}
 		
 		//進化素材の所持チェック＝＞貯蔵庫で進化できない
 		if( IsHoldMaterialCardNotDeck( baseCardData ) == false )
 		{
-			return false;
+			// No free copy was found, so any copy found now is one that sits in a deck.
+			if( IsHoldMaterialCard( baseCardData ) )
+			{
+				return EvolveBlockReason.MaterialCardInDeck;
+			}
+
+			return EvolveBlockReason.NoMaterialCard;
 		}
 		
 		//属性カードの所持チェック＝＞貯蔵庫で進化できない
 		if( IsHoldElementCardNotDeck( baseCardData ) == false )
 		{
-			return false;
+			// As above: any copy found now is one that sits in a deck.
+			if( IsHoldElementCard( baseCardData ) )
+			{
+				return EvolveBlockReason.ElementCardInDeck;
+			}
+
+			return EvolveBlockReason.NoElementCard;
 		}
 		
 		// A card in no deck cannot change any deck's cost, so the cost check is skipped.
@@ -36,15 +84,15 @@
 		
 		if( isNotDeck )
 		{
-			return true;
+			return EvolveBlockReason.None;
 		}
 		
 		if( IsCostOverAfterEvolve( baseCardData ) )
 		{
-			return false;
-		}
-
-		return true;
+			return EvolveBlockReason.CostOver;
+		}
+
+		return EvolveBlockReason.None;
 	}
 
 	//進化素材の所持チェック
